Turning the tutorial off from the explore dialog releases only a single cell, although this event opens exploring on every cell next to the start cell. Any other of those cells that carries a locked tooltip or tutorial text on its improvements task keeps it after the tutorial has ended. Disabling the tutorial should free all of them, so that no tutorial restriction outlives the tutorial.

The header comment gives the two halves of this event: Begin adds explore tasks for the cells next to the start cell, and DisableTutorial unlocks what the tutorial held back. The halves do not match in scope. DisableTutorial takes one id from Global.GetExploringCellForTutorial(), sets IsTooltipLocked to false on that cell, and clears TutorialTooltipText on its task_improvements_name task if there is one. The other neighbours are never touched, so whatever lock or tutorial text they hold stays, even though the turn button is released right afterwards.

Suppose the start cell connects to cells 4, 7 and 9, the helper returns 7, and both 7 and 9 have a locked tooltip and an improvements task with tutorial text. With the present lines cell 7 ends up with IsTooltipLocked false and a null text, while cell 9 keeps IsTooltipLocked true and its old text. With the new lines 4, 7 and 9 all end with IsTooltipLocked false, and the improvements tasks on 7 and 9 both have a null text. Cell 4, which has no such task, simply skips that step.

I take the neighbours from GC.CellConnections for Global.StartCell, because that describes exactly the cells the event opens. Walking over every cell of the city would be broader than this event's responsibility and could clear locks that have another cause. I also keep the cell from GetExploringCellForTutorial() in the set, since nothing here guarantees that it is always a neighbour of the start cell, and dropping it could lose a release that works today. Collecting the cells into one list lets a single loop body serve both sources; that needs System.Linq for Select and ToList.

The exploring cell will probably be one of the neighbours and so appear twice in the list. That is harmless: assigning false and null a second time changes nothing, so I do not remove duplicates. The null check on the task matters more now, because a neighbour that is still unexplored probably has no improvements task yet. The button unlocks before the loop and the turn button calls after it keep their order. What I still have to check is that IsTooltipLocked on these cells is only ever set for the tutorial; the existing code already treats it that way for one cell, so I expect it to hold for its neighbours.

A test should set the lock and a tutorial text on two neighbours, let only one of them be the exploring cell, call DisableTutorial and expect both to be free. A second case should have a neighbour without task_improvements_name and expect its tooltip to be unlocked without an error. A third should use an exploring cell outside the neighbours and expect it to be released as it is now. Each case should also confirm that the turn button ends up unlocked.

@@ -1,8 +1,11 @@
 /*
  * Introduces exploring: in tutorial mode Begin adds explore tasks for the cells next to the start
  * cell, then a notification opens the explore dialog. DisableTutorial ends tutorial mode and
- * unlocks what the tutorial held back.
+ * unlocks what the tutorial held back, on all of those cells and not only on the one being
+ * explored.
  */
+using System.Linq;
+
 namespace Events
 {
     public class TutorialUnblockExplore : GameEvent
@@ -50,14 +53,22 @@
             UI.UnlockButton("techs");
             UI.UnlockButton("cults");
             UI.SetTooltipLocked("add_worker", false);
-            var exploringCell = GC.City.Cells[Global.GetExploringCellForTutorial()];
-            exploringCell.IsTooltipLocked = false;
-            // The improvements task may be missing on that cell, so its tutorial tooltip is
-            // cleared only when it is found.
-            var task = exploringCell.FindTask("task_improvements_name");
-            if (task != null)
+            // Exploring is opened on every cell next to the start cell, so all of them are
+            // released. The exploring cell is added in case it is not one of them.
+            var cellsToRelease = GC.CellConnections[Global.StartCell].ConnectedCellIds
+                .Select(id => GC.City.Cells[id])
+                .ToList();
+            cellsToRelease.Add(GC.City.Cells[Global.GetExploringCellForTutorial()]);
+            foreach (var cell in cellsToRelease)
             {
-                task.TutorialTooltipText = null;
+                cell.IsTooltipLocked = false;
+                // The improvements task may be missing on a cell, so its tutorial tooltip is
+                // cleared only when it is found.
+                var task = cell.FindTask("task_improvements_name");
+                if (task != null)
+                {
+                    task.TutorialTooltipText = null;
+                }
             }
             UI.SetTurnButtonTextKey("ui_bottom_end_turn_btn");
             UI.SetTurnButtonLocked(false);
